The three choices in the update prompt only look like buttons. Tab and the arrow keys cannot reach them, so from the keyboard "Update now" is not available at all. Screen readers are not told they are buttons. A choice is also taken when the mouse is merely released over it, even if the press began elsewhere.

Make the choices behave like ordinary buttons, with a visible mark on the focused one, and let keyboard users scroll a long list of running work. Enter on opening must still defer, and Escape must still mean Later.

The choices in this dialog are drawn, not built as controls. MakeChoiceButton returns a Border with a TextBlock inside it, and the only interaction it has comes from three mouse handlers: enter, leave and left button up. A Border is not focusable by default, so Tab and the arrow keys have nothing to land on, and it offers no button role to assistive technology.

The window's KeyDown handler covers part of the gap, because Enter defers and Escape means Later. That leaves the third choice out. Somebody without a mouse can postpone or defer, but has no way to say "Update now". That is the most serious of the faults, since a whole answer is missing rather than merely awkward to reach.

The mouse side is wrong in a quieter way. The handler is on MouseLeftButtonUp alone, so it never asks where the press began. If I press on the heading, drag onto "Update now" and let go, the present lines call CloseWith(UpdateBusyChoice.UpdateNow). The reverse habit, pressing a button and sliding off it to change one's mind, does work today, but only because the release happens somewhere else.

I could patch each of these on the Border: make it focusable, handle Enter and Space, track the press, capture the mouse, and write an automation peer. That amounts to rewriting Button by hand, with more places to get it wrong. WPF's Button already clicks only on a press and release over itself, answers Enter and Space when focused, and reports itself as a button to screen readers. So MakeChoiceButton should return a Button and hook Click.

The reason to hesitate is appearance, because a stock Button would ignore the rounded flat look. I therefore give it a template built in code, in keeping with a dialog that has no XAML. The fill, border and padding come through template bindings, so the first choice keeps its inverted colours and the other two keep theirs. The label stays an explicit TextBlock with its own Foreground, which avoids depending on whatever text style the application may define.

The style is assigned explicitly for a similar reason. If the application has an implicit Button style, which is probable in a themed program, it would otherwise apply sizes or effects to these three. An explicit style replaces the implicit one, and one shared instance serves all three choices.

Focus has to be visible, or arrow keys are guesswork. Recolouring the existing one-pixel border would barely show on the primary fill, as the text colour and the primary colour are both light. I put a separate ring around the fill instead: two pixels thick with a one-pixel gap. Its space is always reserved, so moving focus does not shift the layout. That costs three pixels on each side, and a margin of -3, -3, -3, 5 gives them back, so the fills stay eight pixels apart and as wide as before.

Hover keeps its present meaning: the fill turns to the primary brush. For the first choice that is the same colour it already has, so hover alone says nothing there. A slight fade while pressed gives all three the same feedback at the moment it counts. Both become template triggers, which removes the need to remember the original brush for restoring.

Initial focus goes to the defer choice once the window has loaded. This preserves what Enter does on opening and makes it visible, since the ring sits on the choice that Enter will take. I keep the window's KeyDown handler for Escape and as a fallback for Enter when focus is not on a button. A focused Button marks Enter as handled, so the window handler does not run afterwards and turn a chosen "Later" into a deferral.

Take one concrete sequence: the dialog opens, the user presses Tab and then Enter. Under the present lines Tab has no choice to move to and Enter calls CloseWith(UpdateBusyChoice.Defer). Under the new ones focus starts on "Update when everything finishes", Tab moves it to "Update now", and Enter yields UpdateNow. Pressing Enter straight away still yields Defer in both. The drag from the heading that yields UpdateNow today does nothing, because the button never saw a press.

The busy list has a related hole. Its frame is capped at 160 pixels and scrolls automatically, yet nothing here arranges for keyboard access or shows when the list has focus. Once the rest of the dialog is usable from the keyboard, that matters, because the hidden entries are what the user is deciding about. I make the scroller focusable only when there is something to scroll, so a short list adds no pointless Tab stop. ScrollViewer handles the arrow and page keys itself once focused, and the frame's border changes colour to show where focus is.

Arrow keys need a boundary. With the choices sitting directly in the outer panel, moving up from the first one could wander into the list. Putting them in their own StackPanel with cycling directional navigation keeps Up and Down among the three, while Tab still goes round everything. Enter while the list has focus reaches the window handler and defers, which matches the opening default.

One new consequence deserves notice: Space now takes the focused choice, so Space pressed just after opening defers. Enter already does that, and deferring is the mildest of the outcomes that lead to an update, so I accept it. I deliberately leave out letter shortcuts, because a dialog that appears while somebody is typing should not start an update on a stray N.

A test on a UI thread should pin down that Enter on opening gives Defer, that Tab then Enter gives UpdateNow, and that Escape gives Later from any focus position. It should also check that a release without a press leaves the dialog open, that each choice is exposed as a button carrying its label, and that the list takes focus only when it overflows. The spacing and the ring are best checked by eye, with the application theme and with the fallback colours.

@@ -1,11 +1,14 @@
 /*
  * Builds a borderless, rounded update prompt entirely in code, listing the work still running and
  * offering three choices. Show constructs the window, attaches an owner, blocks in ShowDialog and
- * then returns Choice. Each choice button and the Enter and Escape keys go through CloseWith,
- * which stores the choice and sets DialogResult, ending the modal loop. If the window closes any
- * other way, Choice keeps its Later default.
+ * then returns Choice. The choices are real Buttons with a template built here, so they can be
+ * focused with Tab or the arrow keys and pressed with Enter, Space, the mouse or a screen reader.
+ * Each of them, like the window's own Enter and Escape handling, goes through CloseWith, which
+ * stores the choice and sets DialogResult, ending the modal loop. If the window closes any other
+ * way, Choice keeps its Later default.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,6 +33,8 @@
         var text = Brush("TextBrush", Color.FromRgb(205, 214, 244));
         var textSecondary = Brush("TextSecondaryBrush", Color.FromRgb(166, 173, 200));
         var border = Brush("BorderBrush", Color.FromRgb(69, 71, 90));
+        // One style serves all three choices, so hover, press and focus look alike on each.
+        var choiceStyle = MakeChoiceStyle(primary, text);
 
         Title = "Update Available";
         WindowStyle = WindowStyle.None;
@@ -100,9 +105,21 @@
             });
         }
 
+        var scroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Focusable = false,
+            FocusVisualStyle = null,
+            Content = bullets
+        };
+        AutomationProperties.SetName(scroller, "Work still running");
+        // The list becomes a Tab stop only when it overflows; once focused, the ScrollViewer
+        // handles the arrow and page keys itself.
+        scroller.ScrollChanged += (_, _) => scroller.Focusable = scroller.ScrollableHeight > 0;
+
         // MaxHeight 160 with an automatic scrollbar caps a long busy list, while
         // SizeToContent.Height lets the window grow to fit everything else.
-        panel.Children.Add(new Border
+        var listFrame = new Border
         {
             Background = background,
             BorderBrush = border,
@@ -111,36 +128,42 @@
             Padding = new Thickness(10),
             Margin = new Thickness(0, 0, 0, 16),
             MaxHeight = 160,
-            Child = new ScrollViewer
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Content = bullets
-            }
-        });
+            Child = scroller
+        };
+        scroller.IsKeyboardFocusedChanged += (_, _) =>
+            listFrame.BorderBrush = scroller.IsKeyboardFocused ? text : border;
+        panel.Children.Add(listFrame);
+
+        // The choices sit in a panel of their own so that the arrow keys cycle among them and do
+        // not wander into the busy list.
+        var choices = new StackPanel();
+        KeyboardNavigation.SetDirectionalNavigation(choices, KeyboardNavigationMode.Cycle);
 
         // The first option is drawn inverted (primary fill with dark text) to mark it as the
-        // default. Enter also selects it.
-        panel.Children.Add(MakeChoiceButton(
+        // default. It also has the focus when the dialog opens.
+        var deferButton = MakeChoiceButton(
             "Update when everything finishes",
             primary,
             background,
             border,
-            primary,
-            UpdateBusyChoice.Defer));
-        panel.Children.Add(MakeChoiceButton(
+            choiceStyle,
+            UpdateBusyChoice.Defer);
+        choices.Children.Add(deferButton);
+        choices.Children.Add(MakeChoiceButton(
             "Update now",
             surfaceLight,
             text,
             border,
-            primary,
+            choiceStyle,
             UpdateBusyChoice.UpdateNow));
-        panel.Children.Add(MakeChoiceButton(
+        choices.Children.Add(MakeChoiceButton(
             "Later",
             surfaceLight,
             text,
             border,
-            primary,
+            choiceStyle,
             UpdateBusyChoice.Later));
+        panel.Children.Add(choices);
 
         Content = new Border
         {
@@ -152,7 +175,10 @@
             Child = panel
         };
 
-        // The keys mirror the buttons: Enter defers the update and Escape means Later.
+        Loaded += (_, _) => deferButton.Focus();
+
+        // A focused choice handles Enter itself, so Enter arrives here only when the focus is
+        // elsewhere, such as on the busy list, and then defers. Escape always means Later.
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter) CloseWith(UpdateBusyChoice.Defer);
@@ -160,24 +186,20 @@
         };
     }
 
-    private Border MakeChoiceButton(
+    private Button MakeChoiceButton(
         string label,
         Brush background,
         Brush foreground,
         Brush border,
-        Brush hoverBackground,
+        Style style,
         UpdateBusyChoice choice)
     {
-        var button = new Border
-        {
+        var button = new Button
+        {
+            Style = style,
             Background = background,
             BorderBrush = border,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(6),
-            Padding = new Thickness(16, 9, 16, 9),
-            Margin = new Thickness(0, 0, 0, 8),
-            Cursor = Cursors.Hand,
-            Child = new TextBlock
+            Content = new TextBlock
             {
                 Text = label,
                 Foreground = foreground,
@@ -187,16 +209,63 @@
             }
         };
 
-        // The original fill is captured so that MouseLeave restores this button's own brush after
-        // the shared hover brush.
-        var normal = background;
-        button.MouseEnter += (_, _) => button.Background = hoverBackground;
-        button.MouseLeave += (_, _) => button.Background = normal;
-        // A Border has no Click event, so releasing the left mouse button over it acts as the
-        // click.
-        button.MouseLeftButtonUp += (_, _) => CloseWith(choice);
+        // The content is an element rather than a string, so the spoken name is set explicitly.
+        AutomationProperties.SetName(button, label);
+        button.Click += (_, _) => CloseWith(choice);
 
         return button;
+    }
+
+    // Being assigned explicitly, this style also keeps any application-wide Button style away from
+    // the choices.
+    private static Style MakeChoiceStyle(Brush hoverBackground, Brush focusRing)
+    {
+        var style = new Style(typeof(Button));
+        style.Setters.Add(new Setter(BorderThicknessProperty, new Thickness(1)));
+        style.Setters.Add(new Setter(PaddingProperty, new Thickness(16, 9, 16, 9)));
+        // The focus ring takes 3 pixels on every side. The negative margin gives them back, which
+        // leaves the visible fills full width and 8 pixels apart.
+        style.Setters.Add(new Setter(MarginProperty, new Thickness(-3, -3, -3, 5)));
+        style.Setters.Add(new Setter(CursorProperty, Cursors.Hand));
+        style.Setters.Add(new Setter(FocusVisualStyleProperty, null));
+        style.Setters.Add(new Setter(TemplateProperty, MakeChoiceTemplate(hoverBackground, focusRing)));
+        return style;
+    }
+
+    private static ControlTemplate MakeChoiceTemplate(Brush hoverBackground, Brush focusRing)
+    {
+        var fill = new FrameworkElementFactory(typeof(Border), "Fill");
+        fill.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
+        fill.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
+        fill.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
+        fill.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PaddingProperty));
+        fill.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+        fill.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+
+        // The ring keeps its thickness at all times and only gains a colour with the focus, so
+        // moving between the choices never shifts the layout.
+        var ring = new FrameworkElementFactory(typeof(Border), "Ring");
+        ring.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(Border.PaddingProperty, new Thickness(1));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(9));
+        ring.AppendChild(fill);
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = ring };
+
+        var hover = new Trigger { Property = IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(Border.BackgroundProperty, hoverBackground, "Fill"));
+        template.Triggers.Add(hover);
+
+        var pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(OpacityProperty, 0.8, "Fill"));
+        template.Triggers.Add(pressed);
+
+        var focused = new Trigger { Property = IsKeyboardFocusedProperty, Value = true };
+        focused.Setters.Add(new Setter(Border.BorderBrushProperty, focusRing, "Ring"));
+        template.Triggers.Add(focused);
+
+        return template;
     }
 
     private void CloseWith(UpdateBusyChoice choice)
